A column layout file currently has to spell out every column value as a child element, such as a Name element, a Type element and so on. A compact form like `<Column Name="Amount" Type="Numeric" Precision="10" Scale="2"/>` is silently ignored. Parsing then fails with a confusing "Unsupported column type" error that shows an empty type and an empty column name.

Column values should be accepted either as child elements or as attributes of the same name on the Column element. Existing element-based files must read exactly as before. If a column gives the same value both ways with different text, it should be rejected with a clear message.

ColumnMetadata.Parse reads all four column values the same way, with element.Element("Name")?.Value and the equivalents for Type, Precision and Scale. Attributes on the Column element are never looked at. The root-level settings in the same document work differently: TableMetadata.ReadFromFile takes Schema and Name from attributes on the root. A user who has seen that tends to write columns in the same attribute style, and that style gets no support.

An attribute-only column fails in a misleading way. Take `<Column Name="Amount" Type="Numeric" Precision="10" Scale="2"/>`. Today name is null and typeString is null. The set does not contain null, so Parse throws "Unsupported column type  was specified for the [] column. Allowed column types: ...". ReadFromFile then prefixes that with "Can't read metadata from file. ". Nothing in that message hints that the values were present but in a place the parser ignores. With the change, the same element produces a Numeric column named Amount with Precision 10 and Scale 2, exactly as the element form does.

I want one private helper that takes the Column element and a key. It reads both the child element with that name and the attribute with that name. It returns the element value if there is one, otherwise the attribute value, and null when neither exists. All four reads in Parse go through it. After that the rest of Parse stays as it is: the allowed-type check, the case-insensitive Enum.Parse, the TryParse handling for precision and scale, and the constructor's range checks.

There are two other ways I could go. One is to switch to attributes outright, but that would break every existing layout file and the test helpers that build Column elements with child elements. The other is to pick one source silently when both are present. That hides mistakes: a file with `Precision="10"` and a Precision child of 12 would quietly use one of them. The helper therefore throws when both are present and their text differs. Identical text in both places is harmless and is accepted. The exception is a plain Exception, like the other parse errors in this method, so ReadFromFile wraps it in the usual "Can't read metadata from file. " message, and Main maps it to exit code 2 as before.

The conflict message cannot reliably name the column. The conflict may be on Name itself, and the name is not resolved yet when the helper runs. So the message names the key and quotes both values, for example "Conflicting Scale values specified for a column: element "3" and attribute "2"". That is enough to find the offending line in the file.

One edge case needs a deliberate choice: an empty child element next to a non-empty attribute, such as `<Precision></Precision>` together with `Precision="10"`. An empty element has Value "", which is not null, and "" differs from "10", so this counts as a conflict. I think that is right. Today an empty Precision element means "not given", and the attribute says otherwise, so the file contradicts itself. An empty element with no attribute still returns "", which the existing string.IsNullOrEmpty check treats as not given, just as now.

Missing values behave as before. A Column with neither a Type element nor a Type attribute still yields null and lands in the unsupported-type error. A Column with no Name in either form still yields a null name, which the constructor rejects after the type check. Values are not trimmed in either form. An attribute `Type=" Int "` is rejected just as an element with surrounding spaces is today, which keeps both forms consistent.

The comments in Parse describe missing elements and need rewording to speak of values given neither as an element nor as an attribute. The file header's description of ReadFromFile and Parse also gains a note that each column value may come from a child element or from an attribute. TableMetadata needs no change. Descendants("Column") still finds the same elements, and duplicate names are still caught by Add whichever form supplied the name.

Callers are unaffected. DsetToHyperCommand and the writer only consume Name, Type, Precision, Scale, Schema and Name of the resulting objects, and those keep their meaning. The test helper that parses a Column from an element string continues to work, since the element form takes the same path as before.

Tests should pin down several cases. An attribute-only Numeric column parses to the same values as its element-only twin. Mixed forms work, such as a Name attribute with a Type element. Identical values in both forms are accepted. Differing values in both forms throw an error that mentions the key. An empty element beside a non-empty attribute throws. A column with neither form of Type still produces the unsupported-type error. Through ReadFromFile, a conflict should surface with the "Can't read metadata from file." prefix.

@@ -2,7 +2,8 @@
  * Reads a column layout from an XML file into validated metadata, and runs a command-line entry
  * point that hands parsed options to a handler under a cancellation token.
  * TableMetadata.ReadFromFile loads the document, takes the schema and table names from root
- * attributes, and passes each Column element to ColumnMetadata.Parse. Parse checks the type
+ * attributes, and passes each Column element to ColumnMetadata.Parse, which reads each column
+ * value from a child element or from an attribute of the same name. Parse checks the type
  * against a fixed set and passes the parsed numbers to the constructor's range checks. Main
  * resolves the options and lets RunWithCancellation tie a parent-process exit and a named event to
  * one token source. It then maps cancellation, argument errors and other failures to exit codes
@@ -71,16 +72,33 @@
             Scale = scale.GetValueOrDefault();
         }
 
+        /// <summary>
+        /// Returns the value of the child element named key, or else of the attribute named key,
+        /// or null when neither is present. Both may be given only when they hold the same text;
+        /// an empty element next to a non-empty attribute counts as a conflict.
+        /// </summary>
+        private static string ReadValue(XElement element, string key)
+        {
+            var elementValue = element.Element(key)?.Value;
+            var attributeValue = element.Attribute(key)?.Value;
+            if (elementValue != null && attributeValue != null && elementValue != attributeValue)
+            {
+                throw new Exception("Conflicting " + key + " values specified for a column: element \"" + elementValue + "\" and attribute \"" + attributeValue + "\"");
+            }
+
+            return elementValue ?? attributeValue;
+        }
+
         public static ColumnMetadata Parse(XElement element)
         {
-            // A missing Name element gives a null name, which the constructor rejects once the
-            // type check has passed.
-            var name = element.Element("Name")?.Value;
-
-            var typeString = element.Element("Type")?.Value;
-
-            // A missing Type element yields null, which the set does not contain, so it lands in
-            // this error.
+            // A Name given neither as an element nor as an attribute gives a null name, which the
+            // constructor rejects once the type check has passed.
+            var name = ReadValue(element, "Name");
+
+            var typeString = ReadValue(element, "Type");
+
+            // A Type given neither as an element nor as an attribute yields null, which the set
+            // does not contain, so it lands in this error.
             if (!_AllowedTypes.Contains(typeString))
             {
                 var allowedValuesStr = string.Join(", ", _AllowedTypes);
@@ -89,10 +107,10 @@
 
             var type = (Tableau.HyperAPI.TypeTag)Enum.Parse(typeof(Tableau.HyperAPI.TypeTag), typeString, true);
 
-            var precisionString = element.Element("Precision")?.Value;
+            var precisionString = ReadValue(element, "Precision");
             uint? precision = null;
-            // A missing or empty Precision element leaves the value null, meaning not given. Text
-            // such as "-1" or "abc" fails the unsigned parse and throws.
+            // A missing or empty Precision value, in either form, leaves the value null, meaning
+            // not given. Text such as "-1" or "abc" fails the unsigned parse and throws.
             if (!string.IsNullOrEmpty(precisionString))
             {
                 if (uint.TryParse(precisionString, out var res))
@@ -105,7 +123,7 @@
                 }
             }
 
-            var scaleString = element.Element("Scale")?.Value;
+            var scaleString = ReadValue(element, "Scale");
             uint? scale = null;
             if (!string.IsNullOrEmpty(scaleString))
             {
